The action-type toggles in the car selection panel are always built the same way: every action type unlocks at its index divided by two, and only the first toggle starts on. A scene or test that needs a different progression has no way to ask for one. It might want one action type per level, or a different starting action type, so it cannot cover later unlocks or a non-default selection. The scene builder should accept an optional unlock table and an optional starting action type. It should keep today's layout when neither is given, and provide a way to restore the defaults between builds.

Today the loop over the CarActionType names decides everything about the action types by itself. Each toggle's `isOn` is set from `i == 0`, and each entry of `gui.actionTypeUnlockLevels` comes from `i / 2`. The comment above the loop spells out the result: indices 0 to 3 give levels 0, 0, 1, 1, and only the first toggle starts on. Nothing outside the loop can influence either value, so every scene built through this class has the same progression.

That is a gap for a builder whose job is to assemble scenes on demand. Exercising an action type that unlocks at level 3 is impossible, because with four action types the highest level the formula produces is 1. Starting with a different action type selected is just as impossible, because the only way to get there is to tap toggles after the build. Setting up scenes through taps is slower, and it also runs the toggle handler, which may be what a test is trying to check.

I will add two static options to the partial class. The first is an optional int array of unlock levels indexed by CarActionType, and the second is the index of the toggle that starts on. Static fields fit here because the class is a static partial and the rest of the builder already works through statics like `gui` and `game`. The entry point is also a parameterless method handed to `Engine.Start(SceneBuilder.Build)`, so there is no argument through which options could flow.

An alternative the code suggests is to let callers patch `gui.actionTypeUnlockLevels` after the build. That misses the moment that matters. The toggles and lock children are created in the same loop, and anything that reads the levels while the scene starts up may already have run. Another alternative is to turn the `2` in `i / 2` into a spacing option. That covers "one per level" but not arbitrary tables, and a table is what a test of a specific unlock really wants.

The defaults must reproduce today exactly. A null table means `i / 2` for every index, and a starting index of 0 means the first toggle is on. A table shorter than the number of action types should not throw. Indices past its end fall back to `i / 2`, so a caller can override just the first few levels. A starting index outside `0 .. actions.Length - 1` would leave every toggle off, so it falls back to 0. I will keep configured levels as given and not clamp them. Whatever reads them will see exactly what the caller asked for.

A small helper computes a level from an index, and a second one validates the starting index against the count. The loop computes the starting index once, before it runs, and compares `i` against it. The order inside the loop stays as it is: `toggle.isOn` is still assigned before `Kit.Wire` attaches `gui.TapActionTypeToggle`. As today, choosing the starting toggle does not itself invoke the handler during the build.

Two examples, assuming four action type names as the existing comment implies. With no options set, the levels are 0, 0, 1, 1 and toggle 0 starts on, under both the current and the new lines. With the table set to {0, 3} and the starting index set to 2, the current lines still give 0, 0, 1, 1 with toggle 0 on. The new lines give 0, 3, 1, 1, because indices 2 and 3 fall past the table and use `i / 2`, and toggle 2 starts on. A starting index of 7 gives toggle 0 on.

Because the options are static, they outlive a build. A test run that builds several scenes could leak one test's table into the next. I will add a public method that restores both options to their defaults, and say in its summary that it is meant for that case. Resetting inside `BuildGui` would be wrong, because callers set the options before the build that should honour them.

The comment above the loop becomes false once levels and the starting toggle are configurable, so I will rewrite it. It will say that the unlock level comes from the configured table or falls back to index / 2, and that the configured toggle starts on. The lock child per action type is unchanged: every action type still gets one, whatever its level. The array sizes still follow `actions.Length`, not the table length.

Tests should pin down four things. With defaults, `gui.actionTypeUnlockLevels` equals 0, 0, 1, 1 and only the first toggle is on. A full table is copied through unchanged. A short table mixes configured values with the `i / 2` fallback. An out-of-range starting index still leaves exactly one toggle on, the first. Each such test should call the reset method so later builds in the same run see the defaults.

@@ -7,6 +7,22 @@
 
 public static partial class SceneBuilder
 {
+	/// <summary>The level each CarActionType unlocks at, by index, for scenes that need a
+	/// progression other than the default. Null, or an index past the end, gives index / 2.</summary>
+	public static int[] actionUnlockLevels;
+
+	/// <summary>The CarActionType index whose toggle starts on. An index that names no action type
+	/// falls back to 0, the first toggle.</summary>
+	public static int startingActionType;
+
+	/// <summary>Puts the action type options back to their defaults, for runs that build more
+	/// than one scene.</summary>
+	public static void ResetActionTypeOptions()
+	{
+		actionUnlockLevels = null;
+		startingActionType = 0;
+	}
+
 	/// <summary>A world stage that slides in with the given state's panels.</summary>
 	static Transform Stage(string name, ref SlidingTransform[] statePanels)
 	{
@@ -31,6 +47,20 @@
 		// The object gets only an EventTrigger and no Selectable, so Host's tap and hold find it
 		// by name and never see it as disabled.
 		Kit.Hold(Kit.Make(name, parent), () => down(), () => up());
+	}
+
+	static int ActionUnlockLevel(int index)
+	{
+		// A table may cover only the first few action types; the rest keep the default spacing.
+		if (actionUnlockLevels == null || index >= actionUnlockLevels.Length) return index / 2;
+		return actionUnlockLevels[index];
+	}
+
+	static int StartingActionToggle(int count)
+	{
+		// An index that names no action type would leave every toggle off, so it falls back to
+		// the first, as the default does.
+		return startingActionType >= 0 && startingActionType < count ? startingActionType : 0;
 	}
 
 	static void BuildGui()
@@ -81,19 +111,22 @@
 		gui.channelIdentTrackColors = gui.channelIdentMenuColors;
 		gui.carDescriptionText = Kit.Add<Text>("Car description", Kit.Make("Description", selection.transform).transform);
 		gui.actionTypeSlidingTransform = Panel("Action types", selection.transform, true);
-		// Each CarActionType name gets a toggle, a lock child and an unlock level of index / 2, so
-		// indices 0 to 3 give levels 0, 0, 1, 1. Only the first toggle starts on.
+		// Each CarActionType name gets a toggle, a lock child and an unlock level from
+		// actionUnlockLevels, or index / 2 where that has no entry, so by default indices 0 to 3
+		// give levels 0, 0, 1, 1. Only the startingActionType toggle starts on, the first by default.
 		string[] actions = System.Enum.GetNames(typeof(CarActionType));
+		int startOn = StartingActionToggle(actions.Length);
 		gui.actionTypeToggles = new Toggle[actions.Length];
 		gui.actionTypeLocks = new GameObject[actions.Length];
 		gui.actionTypeUnlockLevels = new int[actions.Length];
 		for (int i = 0; i < actions.Length; i++)
 		{
 			Toggle toggle = Kit.Add<Toggle>(actions[i], gui.actionTypeSlidingTransform.transform);
-			toggle.isOn = i == 0;
+			// isOn is set before the handler is wired, so the starting toggle calls no handler.
+			toggle.isOn = i == startOn;
 			gui.actionTypeToggles[i] = Kit.Wire(toggle, gui.TapActionTypeToggle);
 			gui.actionTypeLocks[i] = Kit.Make(actions[i] + " lock", gui.actionTypeToggles[i].transform);
-			gui.actionTypeUnlockLevels[i] = i / 2;
+			gui.actionTypeUnlockLevels[i] = ActionUnlockLevel(i);
 		}
 
 		SlidingTransform gameOver = Panel("Game over panel");
